The last tutorial stage always sends the player into a free-for-all match after a fixed 1.2 seconds. Trying a different first match, or a longer or shorter pause before it, means changing code. Let designers choose the game mode and the delay per step in the inspector, with negative delays treated as no wait. Tutorials already set up must behave exactly as they do now.

When the step's HUD element is Gameplay, Show clears SaveGameManager.showTutorial, puts up the loading panel, starts AsyncLoadScene on the shared CoroutineManager and then sets TutorialFinish. Two of the arguments to that load are design decisions written as literals: the 1.2f delay and GameModeManager.GameMode.FREE_FOR_ALL. The stage itself is already picked in the inspector through hudElementToEnable, yet what the player lands in afterwards, and how long the pause is, cannot be adjusted there. That is the gap.

I add two private serialized fields next to hudElementToEnable, one for the mode and one for the delay, and have the Gameplay case read them. The other route the code suggests is an extra HUDElementsToEnable value per destination, but that would multiply stages that differ only in one argument, and each new value would need its own case. TutorialStep_Gameplay derives from this class and could hold the settings, but the load is started here in the base, so the values would have to be passed up through some new hook. Keeping them beside the code that uses them is simpler. The cost is that every step shows two settings that matter only to one stage, so I group them under an inspector header and say so in their comments.

Compatibility rests on the field initializers. Unity keeps an initializer's value when saved scene data has no entry for a field, and a component added from code gets it as well, so an existing step ends up with 1.2f and FREE_FOR_ALL. With those values the call receives the same arguments as today. If a designer sets the delay to 3, the present lines still pass 1.2f, while the new ones pass 3. The inspector accepts any number, so I clamp at the call: a delay of -1 becomes 0 and does not reach AsyncLoadScene as a negative wait. Zero stays legal and means no pause.

Some things must not move. The order of the case stays as it is: showTutorial is cleared before the load starts, and TutorialFinish is set after the coroutine is started. The coroutine still runs on the manager and not on this step, which matters because the step can be deactivated while the load is pending. The comment above the case names the free-for-all mode and the 1.2 seconds, so it has to refer to the settings instead. I leave the 200f given to LoadingPanel.Show alone; if it is a time limit, which is probably so, any sensible delay should fit well inside it, but that still has to be checked.

A test should pin down that a freshly added step carries FREE_FOR_ALL and 1.2f, that a chosen mode and delay reach the load unchanged, and that a negative delay arrives as zero. Whether every GameMode value makes sense straight after the tutorial is something I would check by hand, since the inspector will offer all of them.

@@ -29,6 +29,23 @@
 
 	[SerializeField]
 	private HUDElementsToEnable hudElementToEnable;
+
+	/// <summary>
+	/// Game mode of the match that follows the tutorial. Only read when hudElementToEnable is
+	/// Gameplay.
+	/// </summary>
+	[Header("Gameplay stage only")]
+	[Tooltip("Game mode of the match loaded when the tutorial ends.")]
+	[SerializeField]
+	private GameModeManager.GameMode firstMatchMode = GameModeManager.GameMode.FREE_FOR_ALL;
+
+	/// <summary>
+	/// Seconds to wait before that match is loaded; values below zero count as zero. Only read
+	/// when hudElementToEnable is Gameplay.
+	/// </summary>
+	[Tooltip("Seconds to wait before the match is loaded.")]
+	[SerializeField]
+	private float firstMatchDelay = 1.2f;
 
 	/// <summary>
 	/// Analytics event that TutorialManager.AdvanceStep logs when this step is left.
@@ -116,12 +133,13 @@
 			TutorialManager.instance.tips.des.text = GUIUtils.GetTermTranslation("NoviceTutrialTips_Finish").Replace("\\n", "\n");
 			break;
 		case HUDElementsToEnable.Gameplay:
-			// Final stage: marks the tutorial done, shows a loading panel and loads a free-for-all
-			// match after 1.2 seconds, running the load on the shared coroutine manager rather
-			// than on this step.
+			// Final stage: marks the tutorial done, shows a loading panel and loads a match in
+			// firstMatchMode after firstMatchDelay seconds, running the load on the shared
+			// coroutine manager rather than on this step.
 			SaveGameManager.showTutorial = false;
 			LoadingPanel.Show(Color.white, 200f);
-			CoroutineManager.instance.StartCoroutine(GameModeManager.instance.AsyncLoadScene(1.2f, null, GameModeManager.GameMode.FREE_FOR_ALL));
+			// The inspector accepts any number, so a negative delay is treated as no wait.
+			CoroutineManager.instance.StartCoroutine(GameModeManager.instance.AsyncLoadScene(Mathf.Max(0f, firstMatchDelay), null, firstMatchMode));
 			SaveGameManager.TutorialFinish = true;
 			break;
 		default:
